When the auto-reset command is given a mode and a duration together, it applies the mode and silently drops the duration, so someone who asks for both gets only half of it and is not told. A zero or negative duration is also accepted as it stands, though it makes no sense as a time between resets.

Please have the command honour both arguments in one call. A duration of zero or less should be refused with an error line and no summary, even alongside a valid mode. Refused input must change no setting. The duration help should mention both points.

The fault sits in how HandleInput joins its two arguments. It asks for the mode first, and only in the else branch does it ask for the duration. As soon as a mode is present, the duration is never read. The comment above the first condition says so openly, so this is a deliberate precedence, but I still consider it a defect: the command declares the two arguments side by side, an optional mode and a 'd' switch, and nothing in the switch's help text warns that one cancels the other.

What makes it worse is the way it ends. After a valid mode the method falls through to PrintSummary, exactly as it would after full success. The user gets the normal confirmation and has to notice on their own that the duration was not taken. A command that ignores part of its input should at least say so, and here there is no reason to ignore it, because the two settings go to two separate properties, UpdateOutline and ProcessTemplate.

Take mode "on" with a duration of 30. Under the present lines UpdateOutline becomes true, the else branch is skipped, and ProcessTemplate keeps whatever it held before. The user must run the command a second time with only the duration. Under the new lines the same input sets ProcessTemplate to thirty seconds and UpdateOutline to true, and then the summary is printed once.

The second weakness is in the duration branch itself. The value goes straight into TimeSpan.FromSeconds, which is happy with zero and with negative numbers, so a duration of -5 is handed to the property as minus five seconds. The existing comment admits this and leaves any limit to the setter. I do not know what that setter does with such a value; it might clamp, throw or simply store it. A time between resets that is not positive has no useful meaning, so the command is the right place to refuse it, where the answer can be a readable line.

These two points belong together. Once both arguments are honoured, a call can carry one good value and one bad one, and the order of work starts to matter. If I only turned the else-if into a plain if, mode "on" with duration -5 would switch auto-resetting on first and then stumble over the duration, leaving the configuration half changed. So I want to read and check everything first and touch the auto-resetter only when all of it is acceptable.

To do that I hold the outcome of each argument in a nullable local, a bool? for the mode and a TimeSpan? for the duration, where null means the user did not supply it. The switch on the lowered mode then records true or false instead of assigning to the property. The unrecognised-mode case can stay as it is: it already returns early, and with nothing applied before that point it still leaves the settings alone, whatever duration came with it.

The actual assignments move into a small private method, ApplySettings, which takes the two nullable values and sets only those that are present. I could have left them inline at the end of HandleInput, but a separate step makes the boundary between checking and changing plain to the next reader. Inside it the duration is written before the mode. If enabling starts some countdown, which is probable for an auto-resetter, it should start with the new duration and not the old one. With "off" the order should make no practical difference.

I considered another route, which is to keep the precedence and print a warning that the duration was ignored. That would be honest, but it would still force two calls for what is one intention, and it would keep a restriction that nothing in this method needs. Rejecting the combination outright has the same drawback and would also break anyone who passes both today and is content with the mode taking effect.

One behaviour does change for existing input, and it has to be deliberate. Mode "on" with duration 0 turns auto-resetting on today, since the zero is never looked at. Afterwards the call is refused and UpdateOutline keeps its value. A duration of 0 alone, which is passed through today, is refused as well. In both cases the user sees only the error line, in line with how an unrecognised mode already skips the summary. If mode and duration are both bad, the mode is reported and the method returns there, which is enough to act on.

Calls with a single valid argument keep their result: a mode alone leaves the duration untouched, and a positive duration alone leaves the mode untouched. A call with no arguments leaves both locals null, applies nothing and goes on to the summary, so that use of the command survives. A duration that is not a whole number at all depends on what GetInt32ValueForArgument does with it, and that still has to be checked; I call it under the same terms as before and make no promise about that case.

The wording around the code has to follow. The precedence comment and the remark about unchecked values both become false and must go, and the parameter documentation should state the rule for the duration next to the one for the mode. The help for the switch gains the lower bound and the fact that it can be combined with a mode. The phrase used in the error gets its own constant beside ModeValues, because that is how the accepted mode values are already kept.

Tests should pin down the combination first: "on" with 30 and "off" with 30 must each set both properties. Then the refusals: "on" with 0, "on" with -5 and an unknown mode with 30 must leave both properties as they were and print no summary. A duration of 1 marks the lowest accepted value. Finally, a mode alone, a duration alone and an empty call guard the paths that are meant to stay as they are.

@@ -13,6 +13,7 @@
         private const string ModeArgumentName = "mode";
         private const string ModeValues = "\"on\" or \"off\"";
         private const string DurationArgumentName = "duration";
+        private const string DurationValues = "a whole number of seconds greater than zero";
         private readonly ImageAttribute autoResetter;
         private PRIRORA.CmdInterp.Cmd cmd;
 
@@ -30,7 +31,7 @@
                 "Configures auto-resetting of Dispatcher profiling; provide no arguments to see a summary.",
                 this.HandleInput,
                 new OptionalArgument(ModeArgumentName, "Set the profiler reset mode to {0}.", ModeValues),
-                new SwitchValueArgument('d', DurationArgumentName, "Set the duration (in seconds) between auto-resets."));
+                new SwitchValueArgument('d', DurationArgumentName, "Set the duration (in seconds, greater than zero) between auto-resets; can be combined with a mode."));
         }
 
         /// <summary>
@@ -54,11 +55,16 @@
         /// <param name="args">
         /// The user input argument structure.
         /// The value of argument "mode", when present, must be either "on" or "off".
+        /// The value of argument "duration", when present, must be greater than zero.
+        /// Both arguments may be given together; if either one is invalid, neither is applied.
         /// </param>
         private void HandleInput(PRIRORA.CmdInterp.UserArgumentValues args)
         {
-            // Mode takes precedence over duration: when both are supplied only the mode is applied
-            // and the duration is ignored.
+            // Both arguments are read and checked before any setting is changed, so that a rejected
+            // value leaves the configuration as it was. Null means the argument was not supplied.
+            bool? enable = null;
+            TimeSpan? duration = null;
+
             if (args.GetValueForArgument(ModeArgumentName, out string mode))
             {
                 // Matching is case-insensitive, so "ON" and "Off" are accepted; ToLower uses the
@@ -66,10 +72,10 @@
                 switch (mode.ToLower())
                 {
                     case "on":
-                        autoResetter.UpdateOutline = true;
+                        enable = true;
                         break;
                     case "off":
-                        autoResetter.UpdateOutline = false;
+                        enable = false;
                         break;
                     default:
                         // An unrecognised mode returns before the summary is printed, so the user
@@ -78,17 +84,50 @@
                         return;
                 }
             }
-            else if (args.GetInt32ValueForArgument(DurationArgumentName, out int seconds))
+
+            if (args.GetInt32ValueForArgument(DurationArgumentName, out int seconds))
             {
-                // A zero or negative seconds value is passed through unchecked;
-                // TimeSpan.FromSeconds accepts it, so any limit must come from the property
-                // setter.
-                autoResetter.ProcessTemplate = TimeSpan.FromSeconds(seconds);
+                // TimeSpan.FromSeconds accepts zero and negative values, but neither makes sense
+                // as a time between resets.
+                if (seconds <= 0)
+                {
+                    // As with an unrecognised mode, the user sees only the error line.
+                    Console.WriteLine("Invalid duration \"{0}\"; enter {1}", seconds, DurationValues);
+                    return;
+                }
+
+                duration = TimeSpan.FromSeconds(seconds);
             }
 
-            // Reached after a valid mode, a duration, or no arguments at all, which is how the
-            // no-argument call shows the summary.
+            this.ApplySettings(enable, duration);
+
+            // Reached after valid arguments or no arguments at all, which is how the no-argument
+            // call shows the summary.
             this.PrintSummary();
+        }
+
+        /// <summary>
+        /// Applies settings that have already been checked.
+        /// </summary>
+        /// <param name="enable">
+        /// Whether to turn auto-resetting on or off, or null to leave it as it is.
+        /// </param>
+        /// <param name="duration">
+        /// The duration between auto-resets, or null to leave it as it is.
+        /// </param>
+        private void ApplySettings(bool? enable, TimeSpan? duration)
+        {
+            // The duration goes first, so that auto-resetting turned on by the same command
+            // starts out with the new duration and not with the old one.
+            if (duration.HasValue)
+            {
+                autoResetter.ProcessTemplate = duration.Value;
+            }
+
+            if (enable.HasValue)
+            {
+                autoResetter.UpdateOutline = enable.Value;
+            }
         }
 
         /// <summary>
